Substitution records can only be inserted and listed. Once a substitution is saved, a wrong motive, driver, car or observation cannot be corrected. Saving the corrected record again only creates a second row. We need a way to save changes to an existing substitution, identified by its id. The caller must be able to tell whether a stored row was actually changed.

Today the class offers only incluir and listar. incluir binds every stored property through carregarParametros and runs an insert whose column list leaves out id, so the database assigns a fresh id each time. If someone loads a substitution with listar, fixes its observacao and hands it to incluir, the result is a second row rather than a corrected one. carregarParametros already binds @id even though the insert never uses it, so the parameter set is ready for a statement keyed on id. Only the statement and the method around it are missing.

I want a public alterar that takes a Substituicao, as incluir does, and runs an update on public.substituicao. The update sets the same nine stored columns that incluir writes, where id = @id. Reusing carregarParametros keeps the column-to-property mapping in one place. It also keeps motivo and empresa out of the statement, since they are display fields filled from the joins in listar. I considered a separate method that binds only the changed fields. That would give two diverging mappings, though, and every form that edits a substitution probably loads the full row through listar anyway, so rewriting all columns is simpler and correct.

For the return value I use the affected-row count from ExecuteNonQuery and return true only when it is greater than zero. incluir can safely return true unconditionally, because an insert either adds a row or throws. An update can succeed and touch nothing. This happens with an id of 0 from a freshly built instance, or with a row deleted meanwhile. The caller should see false in that case instead of believing the change was saved. Database errors follow incluir exactly: disconnect, show the SQL text with the message in a box titled "Informação", and return false. Null string properties are bound the same way incluir binds them, so they probably behave identically in both methods. The class header comment describes each operation, so it gains a sentence for alterar. The incluir summary about id being left out of the insert stays true.

Take a row listed with id 7 whose observacao is edited to "pneu furado". Today the only save path is incluir, which inserts a new row with a new id and leaves row 7 untouched. With the new method, alterar rewrites row 7's columns, ExecuteNonQuery reports 1, and the call returns true. A new Substituicao() with id 0 passed to alterar matches no row, ExecuteNonQuery reports 0, and the call returns false without any message box.

A test should insert a row, read it back through listar to get its id, and change several fields including id_motivo and hora. It should then call alterar and check that it returns true and that a second listar shows the new values under the same id with the row count unchanged. A second case should pin that an unknown id returns false and leaves the table untouched. Existing callers of incluir and listar are unaffected.

@@ -2,7 +2,8 @@
  * Stores and reads substitution records, each holding a current and a new car and driver, a date,
  * a time text, a motive id and a company id, in a PostgreSQL table through ConexaoPG. Each
  * instance is both a data row, through its public properties, and the access object. incluir binds
- * a given instance's properties through carregarParametros and inserts them. listar runs a joined
+ * a given instance's properties through carregarParametros and inserts them; alterar binds them the
+ * same way and rewrites the stored row whose id matches. listar runs a joined
  * select and builds new instances from the rows. Every call opens the connection held in the field
  * with Conectar, runs its command on conexao.c, then calls Desconectar; a database error is shown
  * in a message box and returned as false or null rather than thrown.
@@ -87,6 +88,38 @@
             {
                 // Disconnects before showing the message, so a failed insert does not leave the
                 // connection open; the full SQL text is shown along with the error.
+                conexao.Desconectar();
+                MessageBox.Show("String: " + strSql.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the stored row whose id equals substituicao.id with the instance's other stored
+        /// properties; returns true only when a row was changed, so an id that matches nothing
+        /// gives false without a message.
+        /// </summary>
+        public bool alterar(Substituicao substituicao)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update public.substituicao set ");
+            strSql.Append("data = @data, hora = @hora, carro_atual = @carro_atual, carro_novo = @carro_novo, ");
+            strSql.Append("id_motivo = @id_motivo, id_empresa = @id_empresa, motorista_atual = @motorista_atual, ");
+            strSql.Append("motorista_novo = @motorista_novo, observacao = @observacao");
+            strSql.Append(" where id = @id");
+            try
+            {
+                conexao.Conectar();
+                NpgsqlCommand cmd = new NpgsqlCommand();
+                cmd = carregarParametros(cmd, substituicao);
+                cmd.Connection = conexao.c;
+                cmd.CommandText = strSql.ToString();
+                int linhas = cmd.ExecuteNonQuery();
+                conexao.Desconectar();
+                return linhas > 0;
+            }
+            catch (NpgsqlException ex)
+            {
                 conexao.Desconectar();
                 MessageBox.Show("String: " + strSql.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
